The player's hit feedback fails quietly or confusingly when it is set up wrong. If the body renderers array is missing, the invulnerability pulse throws and then never runs again for the rest of the session. A zero or negative duration still swaps every body material for a fresh copy. A missing flash image is skipped without a word, and calling the public flash routine without one throws. A duplicate instance deletes its whole GameObject without saying so. Each of these cases should produce a clear message that names the object and the consequence, and none should leave the component stuck.

This component has three jobs: a red screen flash, a hit particle and an invulnerability pulse. Every one of them depends on Inspector references, and the code reacts unevenly when those are missing. Only `hitParticles` gets a warning today. The other gaps either do nothing silently or fail in a way that is hard to trace back to the setup.

The worst case is the pulse. `TriggerInvulnerabilityFeedback` checks only `isPulsing` and then starts `PulseEffect`. The coroutine runs synchronously up to its first yield. Its first and third statements are `isPulsing = true` and an array allocation that reads `bodyRenderers.Length`. When `bodyRenderers` is null, that read throws a NullReferenceException. Unity logs it and ends the coroutine, but `isPulsing` stays true, because the line that clears it is never reached. From then on every call hits `if (!isPulsing)` and is dropped, so one missing reference turns into a permanent, silent loss of the feature. Take a call with 0.5 seconds and a null array. Today it gives an exception log and a stuck flag. With the change it gives one error naming the object, the method returns, and `isPulsing` stays false, so the pulse works again as soon as the array is set.

A non-positive duration is the second case. With `duration` at 0, the `timer < duration` loop never runs. The coroutine still builds a `new Material` copy of every renderer's material and assigns those copies back. It also sets and clears `isPulsing` within the same call. Nothing visible happens, but every such call leaves another set of material instances behind. NaN behaves the same way because every comparison with it is false. I reject both with `!(duration > 0f)`, which catches NaN without a separate check. A warning states the value, and the method returns before anything is allocated. A duration of 0.5, as the test suite passes, still goes through to the pulse exactly as before.

An empty `bodyRenderers` array or a null `pulseMaterial` is a milder problem. The coroutine runs the full duration without throwing, but nothing on screen changes. I considered returning early here as well. However, the timed pulse also holds `isPulsing` for the duration, and that is the behaviour the component documents: a second request during that window is dropped. Existing setups may also be added at runtime with an empty array. So for these two cases I only warn and let the pulse run with the same timing. Only the null array and the invalid duration stop the call. The null array would throw, and the invalid duration can never produce a pulse.

The screen flash has two gaps. In `TriggerAllFeedbacks` a null `screenFlash` just skips the branch, unlike the particle branch next to it, which warns. I add a matching warning so both halves of the hit feedback report their setup in the same way. `FlashScreen` is public and returns an IEnumerator, so anything can start it directly. Its first line reads `screenFlash.color`, which throws when the image is missing. A `yield break` guard with an error message makes that path fail clearly. For this method an error fits better than a warning, because the caller explicitly asked for a flash.

I also warn when `flashDuration` is zero or negative. With 0, the `elapsed < flashDuration` loop is skipped. The image is set to alpha 1 and then straight to alpha 0 before the first yield, so the flash never reaches the screen. I keep that behaviour and only report it, because clamping the duration would quietly change the timing that designers set.

The existing `hitParticles` warning says the field is unassigned but not where or what is lost. In a scene with several players or test fixtures, the GameObject name is what makes the message actionable. I add the object name and the hit point the particle would have appeared at. The emoji prefix and the Portuguese wording match the other messages.

`Awake` destroys the whole GameObject when a second instance wakes. The doc comment already warns about this, but at runtime it happens without a trace. That is surprising when the second copy sits on an object that holds other components. I log a warning that names both the duplicate and the surviving instance before the `Destroy`. The destroy itself stays, because the singleton contract depends on it.

None of these checks changes a public signature or the order of the existing effects. The comments about dropped requests and the shared `isPulsing` flag remain true. Warnings in `TriggerAllFeedbacks` repeat on every hit, just as the existing particle warning already does, so the two stay consistent.

A test should pin down four things. A call with a null `bodyRenderers` logs an error, and a later call after assigning renderers still starts a pulse, which shows the flag is not stuck. A call with 0 or NaN logs a warning and leaves the renderers' materials untouched. Starting `FlashScreen` with no image logs an error instead of throwing. A call with 0.5 and valid renderers still pulses for the full duration.

@@ -39,6 +39,8 @@
         }
         else
         {
+            Debug.LogWarning($"⚠️ PlayerDamageFeedback duplicado em '{gameObject.name}'. " +
+                             $"A instância ativa fica em '{Instance.gameObject.name}'; este GameObject inteiro será destruído.");
             Destroy(gameObject);
         }
     }
@@ -48,6 +50,10 @@
         if (screenFlash != null)
         {
             StartCoroutine(FlashScreen());
+        }
+        else
+        {
+            Debug.LogWarning($"⚠️ screenFlash não está atribuído no Inspector de '{name}'; o flash vermelho de dano não será exibido.");
         }
 
         if (hitParticles != null)
@@ -62,12 +68,39 @@
         }
         else
         {
-            Debug.LogWarning("⚠️ hitParticles não está atribuído no Inspector!");
+            Debug.LogWarning($"⚠️ hitParticles não está atribuído no Inspector de '{name}'; nenhuma partícula será criada em {hitPoint}.");
         }
     }
 
     public void TriggerInvulnerabilityFeedback(float duration)
     {
+        // A duration that can never run a pulse is rejected before any material is copied; NaN
+        // fails the comparison as well.
+        if (!(duration > 0f))
+        {
+            Debug.LogWarning($"⚠️ Duração de invulnerabilidade inválida ({duration}) em '{name}'; o pulso foi ignorado.");
+            return;
+        }
+
+        // Without the array the pulse would throw after setting isPulsing, leaving it stuck, so
+        // the request stops here instead.
+        if (bodyRenderers == null)
+        {
+            Debug.LogError($"❌ bodyRenderers é nulo em '{name}'; o brilho de invulnerabilidade não pode ser exibido.");
+            return;
+        }
+
+        // An empty array or a missing pulse material still runs the timed pulse, so the timing
+        // stays the same, but nothing visible changes until the Inspector is fixed.
+        if (bodyRenderers.Length == 0)
+        {
+            Debug.LogWarning($"⚠️ bodyRenderers está vazio em '{name}'; o pulso de invulnerabilidade não terá efeito visível.");
+        }
+        if (pulseMaterial == null)
+        {
+            Debug.LogWarning($"⚠️ pulseMaterial não está atribuído no Inspector de '{name}'; o pulso de invulnerabilidade não terá efeito visível.");
+        }
+
         // A request made while a pulse runs is dropped rather than extending it, so the earlier
         // duration wins.
         if (!isPulsing)
@@ -78,6 +111,21 @@
 
     public IEnumerator FlashScreen()
     {
+        // Public, so it can be started without going through TriggerAllFeedbacks; without an image
+        // there is nothing to fade, and stopping here avoids a NullReferenceException.
+        if (screenFlash == null)
+        {
+            Debug.LogError($"❌ FlashScreen chamado em '{name}' sem screenFlash atribuído; o flash foi cancelado.");
+            yield break;
+        }
+
+        // With no positive duration the fade loop is skipped and the flash clears in the same
+        // frame; the timing is kept, only reported.
+        if (flashDuration <= 0f)
+        {
+            Debug.LogWarning($"⚠️ flashDuration ({flashDuration}) precisa ser maior que zero em '{name}'; o flash some no mesmo quadro.");
+        }
+
         // Only the alpha is driven; the image keeps its own RGB throughout.
         Color originalColor = screenFlash.color;
         screenFlash.color = new Color(originalColor.r, originalColor.g, originalColor.b, 1f);
